The sensor form can hold the pouring time to a minimum, but nothing holds it from above. Someone who slips by a month or a year in the date picker gets that far-off time passed straight on to the interactor.

Let the page set an optional latest pouring time on the presenter, as a bindable `MaximumDateTime` next to `MinimumDateTime`. While it is set, the pickers should open within it, later days should not be offered, and a later time should become the latest one allowed. If the two limits contradict each other, the minimum wins. Without a maximum, everything behaves as today.

The presenter treats the pouring time as a range with only one end. Opening the pickers stores the minimum, lifts a too early preselected time up to it and sets the date picker's `MinimumDate`. When the time picker closes, the chosen date and time are combined and compared with `MinimumDateTime` once more. No comparable check exists for the other direction, so any time after the minimum that the picker can produce goes to `SetSelectedPouringTime`.

Take a minimum of 8 March 2024 09:00 and a form that should accept nothing after 10 March 2024 18:00. If the user picks 10 March at 21:30, the present check only asks whether that is before 8 March 09:00, so 21:30 is handed over. With the upper limit set, the same choice becomes 10 March 18:00. A choice of 8 March at 07:00 still becomes 8 March 09:00, exactly as now.

I want the limit to be a nullable property rather than another parameter of `DisplayDateTimePickerAsync`. That method probably fulfils a member of `NewSensorDisplayLogic`, and a changed signature, even with an optional parameter, would stop matching it. A property also sits naturally beside `MinimumDateTime`, and the page already configures the presenter by assigning `DP` and `TP`, so one more assignment there is no new pattern. Null means no limit, which is clearer than a sentinel such as `DateTime.MaxValue` that I would then have to keep away from the native picker.

Clamping happens twice, once for the preselected time and once for the result, and both must agree. I therefore put the rule in one private method: apply the maximum first if there is one, then the minimum. Applying the minimum last settles the contradictory case. With a minimum of 12 March 09:00 and a maximum of 10 March 18:00, any later time drops to 10 March 18:00 and is then raised to 12 March 09:00. The minimum comes from whoever asks for the pickers, so it should not be weakened by an optional setting on the page.

Clamping the result alone would be correct but unpleasant, because the user could select a day that is then silently replaced. The date picker should stop at the last permitted day as well. The time picker has no matching bound, so a late time on that last day still has to be caught when it closes. For the date bound I pass the maximum through the same clamping method, so that it never falls before the minimum's day.

The date picker's own rules need care. Xamarin.Forms rejects a `MinimumDate` later than the current `MaximumDate`, and the reverse. If one opening narrows the picker to 10 March and a later one arrives with a minimum of 15 March and no maximum, setting the minimum first would throw. So I remember the picker's own maximum when it is assigned to `DP` and put it back at the start of each opening. This has to come before `MinimumDateTime` changes too, since the page may bind the picker's minimum to that property. It also means that clearing the limit really clears it. The narrower bound is applied only if it is earlier than the picker's own, so a stricter limit set on the control itself survives.

When no maximum is set, the clamping method reduces to the existing minimum check, and the picker is given back the bound it arrived with. The one assumption is that the picker's maximum does not change after it is handed over; whether the page binds that property still has to be checked.

A test should pin down four things: without a maximum, a late choice reaches the interactor unchanged; with one, the 21:30 choice arrives as 18:00; with contradictory limits, the minimum arrives; and after a narrow opening, a second one with the limit cleared and a later minimum neither throws nor keeps the old bound. A preselected time past the maximum should also open the pickers at the maximum's date and time.

@@ -16,6 +16,8 @@
         private NewSensorModel.SensorFormFields _formFields = new NewSensorModel.SensorFormFields();
         private NewSensorModel.SensorDisplayFormFields _displayFormFields = new NewSensorModel.SensorDisplayFormFields();
         private DateTime _minimumDateTime = DateTime.MinValue;
+        private DateTime? _maximumDateTime;
+        private DateTime _pickerMaximumDate;
         private DatePicker _dp;
         private TimePicker _tp;
         private bool _isPickingPouringTime;
@@ -107,6 +109,16 @@
             set { SetProperty(ref _minimumDateTime, value); }
         }
 
+        /// <summary>
+        /// The pouring time may not be later than this; null means no upper limit. The minimum
+        /// wins when the two contradict each other.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get { return _maximumDateTime; }
+            set { SetProperty(ref _maximumDateTime, value); }
+        }
+
         public DatePicker DP
         {
             get { return _dp; }
@@ -116,7 +128,10 @@
                     _dp.Unfocused -= DatePicker_Unfocused;
                 _dp = value;
                 if (_dp != null)
+                {
                     _dp.Unfocused += DatePicker_Unfocused;
+                    _pickerMaximumDate = _dp.MaximumDate;
+                }
             }
         }
 
@@ -134,19 +149,27 @@
         }
 
         /// <summary>
-        /// Opens the date picker, then the time picker; the time chosen (not before the minimum)
-        /// goes to the interactor.
+        /// Opens the date picker, then the time picker; the time chosen (not before the minimum
+        /// and not after the maximum, if there is one) goes to the interactor.
         /// </summary>
         public void DisplayDateTimePickerAsync(DateTime selectedDateTime, DateTime minimumDateTime)
         {
             if (DP == null || TP == null)
                 return;
 
+            // The picker rejects a minimum after its maximum, so lift an earlier limit first.
+            DP.MaximumDate = _pickerMaximumDate;
+
             MinimumDateTime = minimumDateTime;
-            if (selectedDateTime < minimumDateTime)
-                selectedDateTime = minimumDateTime;
+            selectedDateTime = LimitPouringTime(selectedDateTime);
 
             DP.MinimumDate = minimumDateTime.Date;
+            if (MaximumDateTime.HasValue)
+            {
+                var maximumDate = LimitPouringTime(MaximumDateTime.Value).Date;
+                if (maximumDate < DP.MaximumDate)
+                    DP.MaximumDate = maximumDate;
+            }
             DP.Date = selectedDateTime.Date;
             TP.Time = selectedDateTime.TimeOfDay;
             _isPickingPouringTime = true;
@@ -165,10 +188,17 @@
                 return;
 
             _isPickingPouringTime = false;
-            var chosen = DP.Date.Date + TP.Time;
-            if (chosen < MinimumDateTime)
-                chosen = MinimumDateTime;
+            var chosen = LimitPouringTime(DP.Date.Date + TP.Time);
             Interactor?.SetSelectedPouringTime(chosen);
+        }
+
+        private DateTime LimitPouringTime(DateTime dateTime)
+        {
+            if (MaximumDateTime.HasValue && dateTime > MaximumDateTime.Value)
+                dateTime = MaximumDateTime.Value;
+
+            // Checked last, so that the minimum wins over an earlier maximum.
+            return dateTime < MinimumDateTime ? MinimumDateTime : dateTime;
         }
         #endregion
     }
